The row of dots does not always show one current position. If the list moves past either end from a part whose dot is lit, the dot at that end lights but the earlier one stays lit, so two dots claim to be current. In snap mode, snapping to an item beyond the last dot leaves the whole row dark. Exactly one dot should be current at all times: the end dot while the list is pulled past that end, and the last dot for any item after it. Positions within the normal range, and items that have their own dot, must light the same dots as today.

The dots exist to answer one question: where in the list am I? That only works if one dot is lit and all the others are not. The present Update does not guarantee this, because it never works out a single answer. It has four separate branches, each of which plays animations directly on whichever dots it cares about, and three of those branches can leave the row in a state that does not answer the question.

The first gap is at the ends. When ScrollPosition is above 1, only the last dot gets PlayAnim(1); when it is below 0, only dot 0 does. Nothing tells the other dots to go back to animation 0, and the comment there says as much. If the previous frame happened to fall in the end slice, the row already looks right and the omission is harmless. If the list moved further than that between two frames, the dot that was lit before stays lit. The same happens when m_Work_With_Snap_Item is switched off while the list is past an end, since the item's dot is never cleared.

With four dots the slice r is 0.25. At a position of 0.6 the loop lights dot 2, because 0.6 lies between 0.5 and 0.75. If the next frame reads 1.1, the present lines take the first branch, play animation 1 on dot 3 and touch nothing else, so dots 2 and 3 are both on animation 1 until the position returns to the 0 to 1 range. With a single computed index, 1.1 gives 3, and dots 0, 1 and 2 all get animation 0 in that same frame.

The second gap is in snap mode. Dot i lights only if i equals the value of GetIdSnappedItem. With four dots and a snapped item at index 5, no i from 0 to 3 matches, so every dot gets animation 0 and the row goes dark. Capping the index at the last dot gives 3 instead. That is a visible change for lists with more items than dots, but it mirrors what the scroll mode already does when it runs past the end, and a dark row tells the user nothing. An item at index 2 still lights dot 2.

A smaller repair would be to add a clearing loop to each of the two end branches and a special case to the snap branch. I don't want that: it would leave four places that each have to remember to reset the rest of the row, which is exactly how this gap arose. Separating the choice of the dot from the playing of animations makes the rule hold by construction. Update asks for one index and then runs one loop over all the dots, playing 1 on the match and 0 elsewhere. As long as the index is within the row, exactly one dot can be current.

For the scroll mode I walk down from the last dot and take the first one whose slice starts at or below the position, falling back to 0. This needs no separate handling of the ends: anything above 1 is already past the start of the last slice, and anything negative reaches none of the starts and ends up at dot 0. Inside the range it picks the same dot as the present condition, because I keep the same r * i product and the same inclusive lower bound. So 0.25 with four dots still lights dot 1, and exactly 1 still lights dot 3. With a single dot the loop does not run and the answer is 0, which is also right.

The index stays within the row in both modes. The list of dots is only created in AddDot, which adds a dot straight away, so once m_Dots is not null it holds at least one entry and Count - 1 is never negative. GetIdSnappedItem probably never returns a negative value, so an upper cap is enough. I keep playing the animations every frame as now; whether to play them only on a change is a separate question about how PackedSprite behaves, and this work doesn't depend on it.

The public surface stays as it is. The screen tests create the component, call AddDot and set m_Work_With_Snap_Item to true, and all of that keeps compiling and working the same way. The comments need attention, though: the class header, the description of the snap flag and the one on AddDot should say that the last dot also covers later items, and the remark about dots keeping their last animation past the ends has to go.

Tests should pin down the jump from 0.6 to 1.1 with four dots, checking that dot 2 is back on animation 0, and the mirrored jump to a negative position. Boundary positions such as 0.25 and 1 deserve a check so the slices cannot shift. For snap mode, one case with an index inside the row and one beyond it would cover both sides of the cap.

@@ -2,7 +2,8 @@
  * Extends a scroll list with a row of sprite dots that shows which part of the list is in view.
  * Each frame, after the base update, the current dot plays animation 1 and the others play
  * animation 0. The current dot comes either from the scroll position or from the index of the
- * snapped item.
+ * snapped item. It never leaves the row, so exactly one dot is current, also while the list is
+ * pulled past an end or when it has more items than dots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
     List<PackedSprite> m_Dots;
     /// <summary>
     /// When true, the dots follow the snapped item's index instead of the scroll position.
+    /// Items that come after the last dot light the last dot.
     /// </summary>
     public bool m_Work_With_Snap_Item;
 
@@ -24,39 +26,10 @@
         base.Update();
         if (m_Dots!=null)
         {
-            if (!m_Work_With_Snap_Item)
-            {
-                // When scrolled past either end, only the dot at that end is set, and the other
-                // dots keep their last animation.
-                if (ScrollPosition > 1)
-                    m_Dots[m_Dots.Count - 1].PlayAnim(1);
-                else if (ScrollPosition < 0)
-                    m_Dots[0].PlayAnim(1);
-                else
-                {
-                    // Each dot covers an equal slice of the scroll range: with 4 dots, r = 0.25,
-                    // so a position of 0.6 lights dot 2. The last dot also takes the end position 1.
-                    float r = 1 / (float)m_Dots.Count;
-                    for (int i = 0; i < m_Dots.Count; i++)
-                    {
-                        if (ScrollPosition >= r * i && (ScrollPosition < r * (i + 1) || i == m_Dots.Count - 1))
-                            m_Dots[i].PlayAnim(1);
-                        else
-                            m_Dots[i].PlayAnim(0);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_Dots.Count; i++)
-                {
-                    // Dot i matches item i, so dots beyond the item count never light.
-                    if (i == GetIdSnappedItem())
-                        m_Dots[i].PlayAnim(1);
-                    else
-                        m_Dots[i].PlayAnim(0);
-                }
-            }
+            // Every dot is set each frame, so no dot stays lit from an earlier position.
+            int current = GetCurrentDot();
+            for (int i = 0; i < m_Dots.Count; i++)
+                m_Dots[i].PlayAnim(i == current ? 1 : 0);
         }
     }
 
@@ -74,7 +47,7 @@
 
     /// <summary>
     /// The order in which dots are added sets which scroll slice and which item each dot stands
-    /// for.
+    /// for. The last dot also stands for every item after it.
     /// </summary>
     public void AddDot(PackedSprite ps)
     {
@@ -83,4 +56,23 @@
         
         m_Dots.Add(ps);
     }
+
+    /// <summary>
+    /// Index of the one dot to light. Needs at least one dot.
+    /// </summary>
+    protected int GetCurrentDot()
+    {
+        // Dot i matches item i, so dots beyond the item count never light.
+        if (m_Work_With_Snap_Item)
+            return Mathf.Min(GetIdSnappedItem(), m_Dots.Count - 1);
+
+        // Each dot covers an equal slice of the scroll range: with 4 dots, r = 0.25,
+        // so a position of 0.6 lights dot 2. The first dot also takes all positions
+        // below 0, and the last dot takes the end position 1 and all above it.
+        float r = 1 / (float)m_Dots.Count;
+        for (int i = m_Dots.Count - 1; i > 0; i--)
+            if (ScrollPosition >= r * i)
+                return i;
+        return 0;
+    }
 }
